The gem chest on the title screen falls and then stops dead the moment it reaches the ground. That looks lifeless for something meant to catch the player's eye and invite a tap. Please let it bounce a few times, each hop lower than the last, before it comes to rest exactly at ground height as it does now. How lively the bounce is and how many hops are allowed should be adjustable per chest, and turning the bounce off should give today's landing. A chest that has already been opened should not start another hop.

Today the whole landing happens in a single frame. Update waits until the body is moving down and the chest is below `_ground`, then zeroes the velocity, removes gravity, makes the body kinematic and snaps the position to `_ground`. Whatever speed the chest had on impact is thrown away, so a long fall and a short one end in the same dead stop. Nothing is broken in that, but there is no sense of weight.

The existing condition already suits a bounce. It only fires when the vertical velocity is negative, so a chest sent back upwards is left alone until it falls past the ground again. That means I can keep the test as it is and change only what happens inside it: work out the rebound speed, snap to the ground, and then either send the chest up or settle it with the same three body changes as now. The body has to stay dynamic with its gravity until the final impact, so the kinematic switch moves into the settling branch.

I considered tweening the position instead, since the file already imports DOTween. That would mean fixed hop heights unrelated to the fall, and a tween writing the position while the rigidbody also moves the chest. A bouncy physics material is the other candidate, but the ground here is a number compared in Update, not something the landing code collides with, so a material would have nothing to act on. Reusing the velocity keeps one mechanism in charge.

Take a chest at height -2.1 with `_ground` at -2 and a velocity of -10. At present it ends that frame at -2 with zero velocity and a kinematic body. With `bounciness` at 0.35 it is placed at -2 and given 3.5 upwards. Ignoring the small overshoot between frames, it returns at about 3.5 and leaves at about 1.2, then returns at about 1.2, where the rebound would be roughly 0.43. That is under the minimum of 1, so it settles after two hops. A chest arriving at only -2 would rebound at 0.7, so it settles at once, just as it does now.

The hops need a firm end. The minimum speed removes the tiny trembling hops that a shrinking rebound would otherwise produce, and `maxBounces` limits the case where someone picks a lively value. At 0.9 the same impact of 10 gives 9, 8.1 and 7.29, and the fourth impact settles because three bounces are used up, although its rebound would still be well above the minimum. Setting `bounciness` or `maxBounces` to zero always takes the settling branch, which is the way to get the current landing back.

Sideways motion deserves a decision. The current landing zeroes the full vector, so the chest never slides past the point where it first touches down. I keep that by returning only the vertical part and setting the horizontal part to zero on every bounce. The chest therefore hops on the spot and rests at the same horizontal position as before. It does reach its resting state later, and code elsewhere that waits for a still chest, if there is any, still has to be checked.

Opening can now happen in the middle of a hop. `_gemsCollected` is set in OpenChest, so Update can read it and refuse to start a new bounce. A chest opened on its way up finishes that arc and then settles on the next impact, and one opened during its first fall lands with no hop at all. I note this second role beside the assignment, because the flag's name does not suggest it. The other callers fetch the component by type, and a test reads `gemAmount`, which stays as it is.

A test should pin down that a hard impact leaves the body dynamic with a positive vertical and zero horizontal velocity, and that the chest finally rests kinematic exactly at the ground value. It should also cover zero `bounciness` settling on the first impact, the cap holding at a high value, and an opened chest not bouncing again.

@@ -1,7 +1,8 @@
 /*
  * A gem chest on the title screen that falls, lands and can be opened once. Start labels it with
  * the gem amount and the localized gems word, hides that label and plays the drop sound. Update
- * stops the fall at the height given by SetGround. OpenChest plays the open animation and sounds,
+ * bounces the chest at the height given by SetGround and then holds it there; an opened chest
+ * starts no further bounce. OpenChest plays the open animation and sounds,
  * then a coroutine raises and fades the label, credits the gems to TitleScreenManager and destroys
  * the chest.
  */
@@ -11,7 +12,17 @@
 
 public class IdleGemChest : MonoBehaviour
 {
+    // Rebounds slower than this are too small to see, so the chest settles instead.
+    private const float MinBounceSpeed = 1.0f;
+
     public int gemAmount;
+
+    // Share of the impact speed returned by each bounce. Zero lands the chest without bouncing.
+    [Range(0.0f, 0.9f)]
+    public float bounciness = 0.35f;
+
+    // Upper limit on the bounces of one chest, however lively they are.
+    public int maxBounces = 3;
 
     private TextMeshPro _gemText;
     private Animator _animator;
@@ -22,6 +33,7 @@
     private AudioClip _dropClip;
     private bool _gemsCollected;
     private float _ground;
+    private int _bounceCount;
 
     private void Awake()
     {
@@ -47,14 +59,29 @@
 
     private void Update()
     {
-        // The check applies only while falling, so upward motion is left alone. Switching to
-        // kinematic with zero gravity holds the chest exactly at ground height.
+        // The check applies only while falling, so the upward part of a bounce is left alone.
         if (_rb.linearVelocity.y < 0.0f && transform.position.y < _ground)
         {
-            _rb.linearVelocity = Vector2.zero;
-            _rb.gravityScale = 0f;
-            _rb.bodyType = RigidbodyType2D.Kinematic;
+            float reboundSpeed = -_rb.linearVelocity.y * bounciness;
+            bool canBounce = !_gemsCollected
+                && _bounceCount < maxBounces
+                && reboundSpeed >= MinBounceSpeed;
+
             transform.position = new Vector3(transform.position.x, _ground, transform.position.z);
+
+            if (canBounce)
+            {
+                // Only vertical speed is returned, so the chest hops on the spot.
+                _bounceCount++;
+                _rb.linearVelocity = new Vector2(0.0f, reboundSpeed);
+            }
+            else
+            {
+                // Switching to kinematic with zero gravity holds the chest exactly at ground height.
+                _rb.linearVelocity = Vector2.zero;
+                _rb.gravityScale = 0f;
+                _rb.bodyType = RigidbodyType2D.Kinematic;
+            }
         }
     }
 
@@ -69,6 +96,7 @@
         _animator.enabled = true;
         _animator.Play("gem_chest_sprite", 0);
         SoundManager.Instance.PlaySound("buy", false, 0.8f, 1.2f);
+        // Update reads this too, so that an opened chest does not start another bounce.
         _gemsCollected = true;
 
         StartCoroutine(DelayedEffects());
